Every time the list reloads, the grid forgets where the user was. A chosen column sort is gone, the list is back at the top, and the current row is the first one again. Someone working down a long list has to find their place after each reload.

Please keep the sort order across reloads. When the same two dates are loaded again, also keep the scroll position and the current row position, using the last row if the list has become shorter. Loading different dates should still start at the top. Row colors must match the sorted order.

The cause sits in datab. It assigns the freshly loaded dt as DataSource, clears the columns and adds ten new ones. To the grid that is a new list: the sort belongs to the old table's view and the old column object, and the current cell and scroll offset belong to rows that no longer exist. Nothing in the method reads any of this beforehand, so none of it can come back afterwards.

I therefore read the sorted column, its direction, the first displayed row and the current cell at the very start of datab, while the grid is still bound to the previous table. The worker has already replaced dt by then, but the grid keeps its old binding until DataSource is assigned, so the values are what the user last saw. Reading them here, rather than when a reload is requested, also respects any scrolling done while the query runs. The column is remembered by index, because the old column objects are thrown away and the ten new ones always go in through the same AddRange call in the same order.

The order of the steps matters. Sorting a bound grid rebuilds its rows, which discards per-row styles, and the coloring walks the rows in their displayed order. So the sort has to come after AddRange and before ins. If it came after, the colors would be lost. The comment above ins gives only the column-name reason for its position, so I extend it with this second one.

Sort and place deserve different rules. A sort makes sense for any set of rows, so it is always reapplied. Row 25 of one date range has nothing to do with row 25 of another, so the place is kept only if the dates just loaded equal the dates previously shown. I considered a flag set by whichever action starts the reload, but the pickers can be changed before any reload, and comparing dates covers that without touching the places that start one. DoWork notes both picker values just before the query, and datab copies them to the shown pair once the table is in the grid. A failed query throws before datab can use its result, so the shown dates still describe the rows on screen. On the first load the shown dates are still the default DateTime, which does not match a real picker value, so nothing is restored.

Take 40 rows sorted descending on the second column, with row index 18 at the top and the current cell in row 25. Today a reload leaves the rows in query order, with the view at the top and the first row current. With the new lines sortIndex is 1, the rows are sorted descending again and then colored, the current cell goes back to row 25, and row 18 is at the top.

For a shorter list, suppose there are 26 rows and the current one is the last, index 25. If the same dates now return 25 rows, last is 24 and Math.Min(25, 24) makes row 24 current. An empty result gives last as -1, and the restore returns at once.

Two grid rules shape the restore. Setting CurrentCell can scroll the grid, so the first displayed row is set after it. Setting FirstDisplayedScrollingRowIndex throws InvalidOperationException when the grid has no room to show rows, as can happen in a very small window. Losing the scroll offset then is harmless, so only that exception is caught, and only around that one assignment. I keep a position and not a record: if a changed value moves a row within the sort, the same index holds another row. I leave iRows alone, since it is meant to follow only what the user presses.

A test should pin down that a reload with the same dates keeps sort, current row and top row, that a shorter result falls back to its last row, and that an empty one raises nothing. It should also check that other dates keep the sort but start at the top, and that the alternating colors follow the sorted order.

@@ -21,6 +21,16 @@
         /// rely on a row cell having been pressed first; a header press also sets -1.
         /// </summary>
         int iRows = -1;
+        /// <summary>
+        /// The picker values of the latest load, written by DoWork on the worker thread and read by
+        /// datab after the load has finished.
+        /// </summary>
+        DateTime loadFrom, loadTo;
+        /// <summary>
+        /// The picker values of the rows now in the grid; they stay at the default until the first
+        /// load has been shown.
+        /// </summary>
+        DateTime shownFrom, shownTo;
         public kqwo()
         {
             InitializeComponent();
@@ -66,6 +76,14 @@
         /// </summary>
         private void datab()
         {
+            // The sort and the place are read while the grid still shows the previous table. The
+            // sorted column is kept by index, since the columns are always added in the same order.
+            int sortIndex = dataGridViewX1.SortedColumn == null ? -1 : dataGridViewX1.SortedColumn.Index;
+            ListSortDirection sortDir = dataGridViewX1.SortOrder == SortOrder.Descending ? ListSortDirection.Descending : ListSortDirection.Ascending;
+            int topRow = dataGridViewX1.FirstDisplayedScrollingRowIndex;
+            int curRow = dataGridViewX1.CurrentCell == null ? -1 : dataGridViewX1.CurrentCell.RowIndex;
+            int curCol = dataGridViewX1.CurrentCell == null ? -1 : dataGridViewX1.CurrentCell.ColumnIndex;
+
             DataGridViewTextBoxColumn column0 = new DataGridViewTextBoxColumn();
             column0.Name = ba.mn("kť"); column0.DataPropertyName = ba.mn("kť"); column0.Visible = false;
 
@@ -105,8 +123,33 @@
             dataGridViewX1.DataSource = dt;
             dataGridViewX1.Columns.Clear();
             dataGridViewX1.Columns.AddRange(column0, column1, column2, column3, column4, column5, column6, column7, column8, column9);
-            // Styling runs after the columns exist because ins looks cells up by column name.
+            if (sortIndex >= 0) { dataGridViewX1.Sort(dataGridViewX1.Columns[sortIndex], sortDir); }
+            // Styling runs after the columns exist because ins looks cells up by column name, and
+            // after the sort because sorting rebuilds the rows and drops their styles.
             ins(); //加样式
+
+            // A row position only means something for the same dates; other dates start at the top.
+            bool sameRange = loadFrom == shownFrom && loadTo == shownTo;
+            shownFrom = loadFrom;
+            shownTo = loadTo;
+            if (sameRange) { backToPlace(topRow, curRow, curCol); }
+        }
+        /// <summary>
+        /// Restores the current cell and the scroll position by row index; an index past the end of
+        /// a shorter list becomes the last row.
+        /// </summary>
+        private void backToPlace(int topRow, int curRow, int curCol)
+        {
+            int last = dataGridViewX1.Rows.Count - 1;
+            if (last < 0) { return; }
+            // The current cell goes first because setting it can scroll the grid.
+            if (curRow >= 0) { dataGridViewX1.CurrentCell = dataGridViewX1.Rows[Math.Min(curRow, last)].Cells[curCol]; }
+            if (topRow >= 0)
+            {
+                // The grid refuses to scroll when it has no room to show any row.
+                try { dataGridViewX1.FirstDisplayedScrollingRowIndex = Math.Min(topRow, last); }
+                catch (InvalidOperationException) { }
+            }
         }
         /// <summary>
         /// 样式
@@ -144,6 +187,8 @@
         private void backgroundWorker1_DoWork(object sender, DoWorkEventArgs e)
         {
 
+            loadFrom = starttime.Value;
+            loadTo = endtime.Value;
             // A null user name becomes empty and single quotes are doubled so the name stays
             // inside its SQL string literal; both dates are formatted with the same fixed pattern,
             // and only the first result table is kept.
